A bundled device update hides the parameters of the updates inside it. It always reports an empty set, and any attempt to set a parameter fails the assertion, even when a bundled update takes one by that name. An update that can be configured on its own therefore can't be configured once it is bundled. The bundle should offer the parameters of everything it contains and pass a given value on to every contained update that takes that name. Where several share a name, the one that runs first supplies the reported value. A name nobody takes must still fail the assertion.

The bundle holds a list of child updates and presents itself as a single `IDeviceUpdate`. For running, it delegates properly: `Apply` walks `iUpdates` and calls each child. For parameters it does not delegate at all. `Parameters` returns a fresh empty dictionary whatever the children hold, and `SetParameter` goes straight to `Assert.Check(false)` without looking at them.

That would be right if no child could ever take a parameter, but nothing in this class guarantees it. The children are typed only as `IDeviceUpdate`, and that interface evidently has room for parameters, since this class has to answer for them. `CpDeviceUpdate` builds the bundle from a `dsUpdate` and a collection called `updates`, and which of those kinds really take parameters still has to be checked there. Either way, a wrapper that says "none" on behalf of children it has not asked gives a wrong answer as soon as one of them has some.

Take an Exakt child whose parameters are `Room` = `Kitchen`, and a last child with `Room` = `Lounge` and `Name` = `Main`. Today the bundle reports an empty dictionary, and `SetParameter("Name", "Attic")` fails the assertion although the last child would accept it. With the new behaviour the bundle reports `Room` = `Kitchen` and `Name` = `Main`, and the same call reaches the last child only.

The interesting case is `Room`, which both children take. The return type is a flat `Dictionary<string, string>`, so one name can carry only one value. I let the first child in run order win, which means an Exakt update's value is reported ahead of the one from `aDsUpdate`, because the constructor appends that one last. The constructor's comment already explains the ordering for preparing and applying, so this second consequence belongs there too. The merge has to test `ContainsKey` before `Add`, since a plain `Add` would throw on the second `Room`.

For setting, I send the value to every child that takes the name. `SetParameter("Room", "Study")` therefore goes to both children in the example. Sending it only to the child whose value is reported would leave the other on `Lounge` with no sign of it from outside, and the two halves of one unit would be applied with different settings. A single value for a single visible name is the behaviour a caller can predict.

The alternative I considered is to qualify the names, for instance by prefixing each with the child's `Id`. That would keep shared names apart and allow different values per child. But a caller that knows a parameter by its plain name would then have to know whether the update is bundled, which is the very difference I want to remove. It would also invent a naming scheme that other code might come to depend on. Plain names are the smaller commitment, and the price is that two children sharing a name cannot be set apart through the bundle.

I also prefer not to keep a copy of the values in the bundle and hand them over later, say when preparing. That would create a second place where a parameter lives, and a child's own view would be stale until the handover. Forwarding at once keeps the child as the only owner, and `Parameters` is computed on each read, so whatever the children report at that moment is what the bundle reports.

An unknown name must go on failing the assertion, because that is a programming error today and remains one. So I first collect the children that take the name and check that there is at least one. With children that have no parameters, the list is empty for every name, and the outcome is the failed assertion that any call gets now. Collecting before setting also means the choice of receivers is fixed up front, even if setting a value on one child were to influence what another one offers.

A null name deserves a thought. At present it ends in the assertion like any other name. Looking it up with `ContainsKey` would throw an `ArgumentNullException` from the dictionary before the check is reached, which is a different failure. Comparing the keys with `Any` makes null match nothing, so it arrives at the same assertion. The sets are probably tiny, so the linear comparison costs nothing worth mentioning.

One limit remains. If the first receiver accepts a value and the second throws, the first keeps the new value and the exception travels to the caller. I could try to write the old value back, but that relies on the value in `Parameters` being one that the child accepts through `SetParameter`, for example when it is still an unset default. I do not want to rest on that here, and a failing restore would mask the real exception. The caller can set the name again with a good value, which goes to all receivers.

The visible effect for callers is confined to two members. `Parameters` can now be non-empty, and `SetParameter` succeeds for names that a child takes. The constructor keeps its signature, so the construction in `CpDeviceUpdate` compiles as it stands. Code that reads the bundle's parameters, perhaps to show them to a user, may start to see entries it did not see before, and that is the purpose. The opening description of the class should mention the combined set as well, and the summary claiming that there are no parameters has to go because it becomes false.

Tests should use stub children that record calls. They should pin that distinct names from two children are both reported, that a shared name reports the first child's value, and that setting it reaches both children once each. A name held by one child must not be sent to the other. An unknown name and a null name must both fail the assertion without any child being called. Finally, a bundle whose children have no parameters must still report an empty dictionary.

@@ -2,7 +2,8 @@
  * Bundles several device updates into one that runs as a unit: the Exakt updates passed in,
  * followed by one more update appended last. Prepare and Apply forward to each child in that
  * order, the Konfig flag is true when any child needs it, and the JSON nests every child's JSON
- * under Updates next to the device description.
+ * under Updates next to the device description. The parameters of all children are offered as one
+ * set, and a value given for a name goes to every child that takes a parameter of that name.
  */
 namespace Peldevio.Konfig
 {
@@ -27,7 +28,9 @@
             this.iDevice = aDevice;
 
             // Copying into a new list leaves the given sequence unchanged, and appending aDsUpdate
-            // last means it is prepared and applied after every Exakt update.
+            // last means it is prepared and applied after every Exakt update. It also comes last when
+            // the parameters are merged, so for a name they share the value of the Exakt update is
+            // the one reported.
             var updates = new List<IDeviceUpdate>(aExaktUpdates);
             updates.Add(aDsUpdate);
             this.iUpdates = updates;
@@ -70,21 +73,48 @@
             }
         }
 
+        /// <summary>
+        /// The parameters of all children under their own names, read from the children on each call.
+        /// When several children share a name, the value of the one that runs first is reported.
+        /// </summary>
         public Dictionary<string, string> Parameters
         {
             get
             {
-                return new Dictionary<string, string>();
+                var parameters = new Dictionary<string, string>();
+
+                foreach (IDeviceUpdate u in this.iUpdates)
+                {
+                    foreach (KeyValuePair<string, string> p in u.Parameters)
+                    {
+                        // An earlier child has already supplied the value for a shared name.
+                        if (!parameters.ContainsKey(p.Key))
+                        {
+                            parameters.Add(p.Key, p.Value);
+                        }
+                    }
+                }
+
+                return parameters;
             }
         }
 
         /// <summary>
-        /// This update takes no parameters, so any call fails the assertion.
+        /// Passes the value on to every child that takes a parameter of this name, so children that
+        /// share a name are always given the same value. A name that no child takes fails the
+        /// assertion.
         /// </summary>
         public void SetParameter(string aKey, string aValue)
         {
-            // No parameters
-            Assert.Check(false);
+            List<IDeviceUpdate> takers = this.UpdatesTaking(aKey);
+
+            // At least one child must know the parameter
+            Assert.Check(takers.Count > 0);
+
+            foreach (IDeviceUpdate u in takers)
+            {
+                u.SetParameter(aKey, aValue);
+            }
         }
 
         public void Prepare()
@@ -102,5 +132,26 @@
                 u.Apply(aPrivacyDetails, aChanged);
             }
         }
+
+        /// <summary>
+        /// The children that take a parameter of the given name, in the order they run. Empty when
+        /// there is none.
+        /// </summary>
+        private List<IDeviceUpdate> UpdatesTaking(string aKey)
+        {
+            var takers = new List<IDeviceUpdate>();
+
+            foreach (IDeviceUpdate u in this.iUpdates)
+            {
+                // Comparing the names lets a null key match nothing, where a dictionary lookup
+                // would throw before the caller's assertion is reached.
+                if (u.Parameters.Keys.Any(k => k == aKey))
+                {
+                    takers.Add(u);
+                }
+            }
+
+            return takers;
+        }
     }
 }
